The button row of the promotion data control goes stale. When the layout with buttons against the right edge of the grid is in use, resizing the control leaves them where they were, so they drift inward or fall outside the visible area. Running Init again after changing the kind or rule also carries things over: buttons start from wherever the import button was last put, the relation button stays visible for rules not ending in "I", and the choose button keeps a replaced caption. The row should always match the current size, kind and rule.

All these symptoms share a cause. Init treats the controls as if they were still in their starting state, and the resize handler treats the button row as if it never depended on the width. Both hold for a control that is laid out once at its final size. Neither holds once the host resizes the control, or sets a different kind or rule and calls Init again.

The resize case is the easiest to see. For rule codes starting with "M", the layout places btnFormaula at the panel's right edge minus its own width and 5 pixels, then works leftwards through delete, add and choose with 3 pixel gaps. UCPromData_SizeChanged changes pnlGvData.Width and moves the relation panel, but never returns to those buttons. They keep the positions computed for the old width.

With numbers: the panel sits at X = 10, the control is 715 wide, and btnFormaula is 60 wide. The panel is then 700 wide and btnFormaula lands at 645. If the control grows to 1015, the panel becomes 1000 wide, but the button stays at 645 when it belongs at 945. If the control shrinks to 515, the panel is 500 wide and the button at 645 lies completely outside the control. After the change the two resizes give 945 and 445.

The second symptom is about the starting point of the left-to-right row. RangeAll, and the class and brand kinds when the code does not start with "M", copy btnImport.Location into btnChoose and chain the rest after it. That is sound only while btnImport is where it began. Layouts that show the import button move it, so a later run takes the moved position as its origin. Suppose btnImport starts at X = 100 and an earlier layout has left it at 366. With a choose button 60 wide, choose lands at 366 and add at 429 today, while a fresh control gives 100 and 163.

I could move btnImport back at the top of Init, and the existing copies would then work untouched. I prefer not to, because the method's contract is that an unmatched TypeFlag keeps the current positions, and a move before the switch would break that. Remembering only the starting X in _importHomeX and using it where the row is anchored leaves the hidden button alone. The Y still comes from btnImport, as it does for every other button in these rows.

The time of reading that X matters. The constructor looks tempting, but the host's form may well scale or reposition child controls after construction, and a value taken there could differ from what the first Init sees today. Reading it on the first Init keeps the first run of these left-to-right rows exactly as it is. If the host rescales the control after that first run, the remembered X would be from before the scaling, which is a limit I accept.

The import button can also be swapped through its property, so a plain "already read" flag would tie the row to a control that is no longer in use. I keep the button the value was read from in _importHomeOwner and compare it with btnImport on each run. A replacement button gets its own starting position read on the next Init, and the property itself needs no new behaviour.

The relation button is a smaller gap in the MainItem case. When the rule ends in "I", every inner path sets btnRela.Visible one way or the other, but the outer else only hides btnSet. So if "DMI" has made the relation button visible and the host then sets "DMB" and runs Init again, btnSet disappears and btnRela remains. Under the new lines both are hidden. The comment above the condition describes the old result, so it has to change as well.

That fix has one effect beyond repeated runs. If the button happens to be visible before the first Init, a MainItem rule not ending in "I" now hides it from the start. I consider that correct, since the comment already says the relation button is shown only when the code ends in "I" and further conditions hold. Whether an opened relation panel should also close when the rule changes is a separate matter that I leave as it is.

The caption is the last leftover. In the SendGift case, for some rules, btnChoose is hidden and its text becomes "范围选择". Nothing in that branch keeps the previous text, so once another kind shows the button again it carries a caption meant for a different use. I store the text just before replacing it and put it back at the start of the next Init. If that run relabels it again, the stored value is once more the earlier caption and not the replacement.

A host can write its own caption through the BtnChoose property, and a blind restore would wipe it. The restore therefore happens only while the button still reads "范围选择"; any other text is left alone and the stored value is dropped. To keep the two uses of that literal in step I hold it in one private constant. The caption shown right after a SendGift run does not change.

For the resize I considered testing the kind and the rule code inside the handler, but those properties can be set before Init has applied them, and the handler may also fire while the control is being constructed. Acting on them there would move buttons of a layout that is not in force yet. A flag, _isRightAligned, cleared at the start of Init and set only by the right-aligned branch, says what is actually on screen. The handler consults it after the panel has its new width, because the positions derive from that width.

Both rows become small private methods. The right-aligned one needs two callers, Init and the resize handler, and the left-to-right chain is written out twice today with the same correction due in each copy. The gaps of 5 and 3 pixels and the order of the buttons carry over unchanged. FrmSheetProm builds several of these controls, calls SetEnabled on them and sets FrmProm; all of that compiles and works as before, since no public member changes.

A test should compare a control that has been through several kinds with a fresh one given only the last kind and rule, checking positions, visibility and the choose caption. A second should widen and then narrow a control with an "M" code and expect 945 and 445 in the example above, with the neighbours following at 3 pixel gaps. A third should resize a control in the left-to-right layout and find its buttons unmoved. It is also worth pinning that a caption set by the host after the relabelling survives the next Init.

@@ -268,6 +268,24 @@
         bool _bDeleteRow = false;
 
         /// <summary>
+        /// X position btnImport had before Init first moved it, and the button it was read from.
+        /// The layouts that hide btnImport start their row here, whatever layout ran before.
+        /// </summary>
+        private int _importHomeX;
+        private ButtonEx _importHomeOwner = null;
+        /// <summary>
+        /// True while the layout in force is right-aligned against the grid panel, so that
+        /// SizeChanged knows it has to place the buttons again.
+        /// </summary>
+        private bool _isRightAligned = false;
+        /// <summary>
+        /// Caption btnChoose had before Init replaced it with RangeChooseText; null when Init has
+        /// not replaced it.
+        /// </summary>
+        private string _chooseText = null;
+        private const string RangeChooseText = "范围选择";
+
+        /// <summary>
         /// The grid panel runs to 5 pixels short of the right edge and 2 pixels short of the
         /// bottom, and the relation panel is pinned to the same bottom strip at the same width.
         /// Example: a 800x500 control with the grid panel at (10,40) gives a panel 785 wide and 458
@@ -280,6 +298,9 @@
             pnlGvData.Height = this.Height - pnlGvData.Location.Y - 2;
             ucItemRela.Location = new Point(pnlGvData.Location.X, this.Height - ucItemRela.Height - 2);
             ucItemRela.Width = pnlGvData.Width;
+            // These positions depend on the panel width, so they follow it once it is set.
+            if (_isRightAligned)
+                PlaceButtonsRight();
         }
 
         /// <summary>
@@ -333,6 +354,23 @@
             _sBtnAddX = 483;
             _sBtnDelX = 548;
             _sbtnFormaulaX = 613;
+            // Clear what an earlier run left behind, so the layout depends only on the current
+            // kind and rule code.
+            _isRightAligned = false;
+            // JoinItem, SendItem and MainItem move btnImport, so its X is read before the first
+            // move, and read again only when the host has assigned another button.
+            if (_importHomeOwner != btnImport)
+            {
+                _importHomeOwner = btnImport;
+                _importHomeX = btnImport.Location.X;
+            }
+            // A caption the host has set in the meantime is left alone.
+            if (_chooseText != null)
+            {
+                if (btnChoose.Text == RangeChooseText)
+                    btnChoose.Text = _chooseText;
+                _chooseText = null;
+            }
             _curFindRowIndex = -1;
             txtGivQty.Visible = false;
             lbGivQty.Visible = false;
@@ -417,8 +455,8 @@
                     // The set button is shown only when the rule code ends in "I". The relation
                     // button is shown only when, in addition, the product id is one of the five
                     // listed and the code starts with "D" or "P". Example: "DMI" on a listed
-                    // product shows both. When the code does not end in "I", only btnSet is
-                    // hidden, and btnRela keeps its current visibility.
+                    // product shows both. When the code does not end in "I", both btnSet and
+                    // btnRela are hidden.
                     if (RuleNo.Length > 0 && SISString.Right(RuleNo, 1) == "I")
                     {
                         btnSet.Visible = true;
@@ -436,7 +474,10 @@
                         }
                     }
                     else
+                    {
                         btnSet.Visible = false;
+                        btnRela.Visible = false;
+                    }
                     break;
                 case PromDataType.RangeAll:
                     rbExtItem.Visible = false;
@@ -450,12 +491,9 @@
                     btnSet.Visible = false;
                     btnRela.Visible = false;
                     txtFind.Visible = false;
-                    // The import button is hidden here, so choose takes its place and the rest
-                    // chain after it.
-                    btnChoose.Location = btnImport.Location;
-                    btnAdd.Location = new Point(btnChoose.Location.X + btnChoose.Width + 3, btnImport.Location.Y);
-                    btnDel.Location = new Point(btnAdd.Location.X + btnAdd.Width + 3, btnImport.Location.Y);
-                    btnFormaula.Location = new Point(btnDel.Location.X + btnDel.Width + 3, btnImport.Location.Y);
+                    // The import button is hidden here, so choose takes its starting place and the
+                    // rest chain after it.
+                    PlaceButtonsFromImport();
                     break;
                 case PromDataType.ItemCls:
                 case PromDataType.ItemPP:
@@ -478,18 +516,12 @@
                     // delete button 60 wide, delete lands at 582.
                     if (_ruleNo.Length > 0 && _ruleNo.Substring(0, 1) == "M")
                     {
-                        btnFormaula.Location = new Point(pnlGvData.Location.X + pnlGvData.Width - btnFormaula.Width - 5,
-                            btnImport.Location.Y);
-                        btnDel.Location = new Point(btnFormaula.Location.X - btnDel.Width - 3, btnImport.Location.Y);
-                        btnAdd.Location = new Point(btnDel.Location.X - btnAdd.Width - 3, btnImport.Location.Y);
-                        btnChoose.Location = new Point(btnAdd.Location.X - btnChoose.Width - 3, btnImport.Location.Y);
+                        _isRightAligned = true;
+                        PlaceButtonsRight();
                     }
                     else
                     {
-                        btnChoose.Location = btnImport.Location;
-                        btnAdd.Location = new Point(btnChoose.Location.X + btnChoose.Width + 3, btnImport.Location.Y);
-                        btnDel.Location = new Point(btnAdd.Location.X + btnAdd.Width + 3, btnImport.Location.Y);
-                        btnFormaula.Location = new Point(btnDel.Location.X + btnDel.Width + 3, btnImport.Location.Y);
+                        PlaceButtonsFromImport();
                     }
                     break;
                 case PromDataType.SendGift:
@@ -505,7 +537,8 @@
                          "/issabmyv7/isszmv10/48/".IndexOf(_spCon.SParam.ProductId.ToLower()) < 0)//2014-3-18 当产品为abmy/szmv10时。范围选择正常较选复选框绑定。
                     {
                         btnChoose.Visible = false;
-                        btnChoose.Text = "范围选择";
+                        _chooseText = btnChoose.Text;
+                        btnChoose.Text = RangeChooseText;
                     }
                     btnAdd.Visible = true;
                     btnDel.Visible = true;
@@ -524,6 +557,32 @@
             // Grid setup runs only at run time, because it loads the column layout and binds data.
             if (!this.DesignMode)
                 InitDetailComponent();//重新初始化Detail对象
+        }
+
+        /// <summary>
+        /// Chains choose, add, delete and formula left to right, starting at the X position
+        /// btnImport had before Init first moved it. btnImport itself stays where it is.
+        /// </summary>
+        private void PlaceButtonsFromImport()
+        {
+            btnChoose.Location = new Point(_importHomeX, btnImport.Location.Y);
+            btnAdd.Location = new Point(btnChoose.Location.X + btnChoose.Width + 3, btnImport.Location.Y);
+            btnDel.Location = new Point(btnAdd.Location.X + btnAdd.Width + 3, btnImport.Location.Y);
+            btnFormaula.Location = new Point(btnDel.Location.X + btnDel.Width + 3, btnImport.Location.Y);
+        }
+
+        /// <summary>
+        /// Chains formula, delete, add and choose right to left from the right edge of the grid
+        /// panel. Init calls it for the right-aligned layout, and SizeChanged calls it again
+        /// whenever the panel width changes under that layout.
+        /// </summary>
+        private void PlaceButtonsRight()
+        {
+            btnFormaula.Location = new Point(pnlGvData.Location.X + pnlGvData.Width - btnFormaula.Width - 5,
+                btnImport.Location.Y);
+            btnDel.Location = new Point(btnFormaula.Location.X - btnDel.Width - 3, btnImport.Location.Y);
+            btnAdd.Location = new Point(btnDel.Location.X - btnAdd.Width - 3, btnImport.Location.Y);
+            btnChoose.Location = new Point(btnAdd.Location.X - btnChoose.Width - 3, btnImport.Location.Y);
         }
 
         /// <summary>
